The character sheet keeps its open tab, spell and feat pages, selected entries and copy mode in process-wide state, and nothing beside that state offers a way to put it back to its starting point. A second character played in the same session can therefore inherit the previous one's picks and page positions. The rest of the mod should be able to call FairyCharacterSheetPanel.ForgetSheetPicks to start clean, optionally keeping the current tab. It must leave everything alone, and say so, while the sheet is on screen or a race preview is running.

The sheet panel keeps everything about where the player is in plain static fields. s_activeTab, s_spellPage and s_featPage are ints with no initializer, so they begin at 0, and the selected ids begin at null. The file's own header says what follows from that: all parts of the partial class share one copy and the whole process has a single sheet state. Nothing in these declarations ties a value to the character it was set for.

That suits one character per run, but a game session can outlast a character. If a player leaves one character and loads another without restarting, a static field simply keeps its last value. The next character then probably opens the sheet on the previous one's tab and page, with the previous one's race or subclass still marked as the current pick. Whether some closing code already clears a few of these has to be checked, but beside the fields there is no single place that does it.

Take a concrete case. The first character leaves s_activeTab at 3, s_spellPage at 2 and s_copyMode at true. Under the present declarations those three values are still 3, 2 and true when the second character arrives. SpellsPerPage is 27, so if pages are filled evenly, index 2 begins at the 55th spell. A character with 20 spells has only index 0, and the drawing code would have to correct the page itself or show an empty one.

With ForgetSheetPicks called between the two characters, the same fields read 0, 0 and false, and the selected subclass, race, class, spell and feat are all null. Those are the values a fresh process has, so any code that copes with the first opening of the sheet already copes with this state. That is the main reason I restore starting values and do not try to work out something cleverer, such as the nearest valid page for the new character.

The alternative the code suggests is to remember picks per character, in a dictionary keyed by player. I decide against it. It raises questions about when entries expire and what happens when a remembered spell or feat is no longer available, all for a convenience nobody has asked for. Turning the fields into properties that watch for a character change is worse: other parts of the partial class probably read and write them directly, and a hidden reset inside a getter is hard to reason about.

The timing matters more than the assignments. If the fields go back to 0 and null while the sheet is visible, the highlighted row, page and tab on screen no longer agree with them until something redraws. So the method first checks s_panel, and when it exists and is active in the hierarchy it returns false without touching a field. Unity's own null comparison also treats a destroyed panel as absent, which is the likely situation after a world has been unloaded.

A running race preview is the second reason to refuse. s_racePreviewOn and s_racePreviewRaceId sit right beside s_selectedRaceId, and the panel may well be hidden while a preview plays, so the visibility check alone might let a reset through. Clearing the preview flag here would be wrong, because this method has no idea how to undo whatever the preview has changed in the world. Refusing keeps that responsibility where it is now, and the caller can try again once the preview has ended.

The boolean result exists for exactly these refusals. True means the picks are forgotten, false means nothing was touched, and there is no partial outcome because the check comes before the first assignment. An already clean sheet also gives true: the caller wants to know whether the state is clean now, not whether it was dirty before. A second call straight after the first is therefore harmless and gives the same answer.

I also want keepTab as an option, off by default. Some callers may want to drop stale selections while the player stays on the same character, and being thrown back to tab 0 would feel arbitrary there. In the earlier example, calling with keepTab set to true leaves s_activeTab at 3 while s_spellPage still goes to 0 and s_copyMode to false. Only the tab gets this treatment; page numbers and selections are the very things the call is meant to forget.

The clearing itself goes into small private helpers, each placed next to fields it resets. The fields are grouped by tab, and a selection added later is far more likely to be reset properly if the helper is right there than if it hides in one long method elsewhere. The spell and feat helpers each clear a page and a selection together, since a page of 0 with a selected entry from page 2 would be an odd mixture. The copy helper drops the note and its deadline along with the mode, so a message meant for the previous character cannot reappear.

Some state I deliberately leave. The buttons, roots and texts are references to built objects, and dropping them would orphan the interface. s_spellPages is a list of pages that other code fills, probably on refresh, and I see no need to empty it here: index 0 is the safest index whatever the list holds. If that list turns out not to be rebuilt when the sheet opens for another character, that is a separate question about refreshing.

Nothing changes for existing code until somebody calls the method. No field changes its name, type or starting value, and the paging sizes of 27 and 42 stay. The self tests that read PanelObject and SelfTestTabRow use members this work does not touch. The call from the mod's character-change path still has to be placed, and it must be checked there that opening the sheet applies s_activeTab to the visible roots.

A test should set every affected field to something other than its starting value, call the method with no panel, and expect true together with 0, null and false throughout. The same setup with keepTab should differ only in the tab. Two more cases pin down the refusals: an active panel object and s_racePreviewOn set to true must each give false, with every field exactly as it was. An existing but inactive panel should be accepted, because that is probably how the sheet rests between openings.

@@ -4,6 +4,8 @@
  * mode, and fixed layout and paging sizes. Because every field is static, all parts of the partial
  * class read and write one shared copy, so the whole process has a single sheet state. Reference
  * fields are nullable and hold null until assigned, so code that reads them must allow for null.
+ * The state outlives the character it was set for; ForgetSheetPicks puts the tab, pages,
+ * selections and copy mode back to their starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,48 @@
 		/// Starts at 0, like the spell and feat page counters below.
 		/// </summary>
 		private static int s_activeTab;
+
+		/// <summary>
+		/// Puts the sheet back to where a fresh process starts: tab 0, first pages, nothing
+		/// selected and copy mode off. Meant for a change of character. Does nothing while the
+		/// sheet is on screen or a race preview is running, because what is drawn would then
+		/// disagree with the fields.
+		/// </summary>
+		/// <param name="keepTab">True to leave the active tab as it is.</param>
+		/// <returns>True when the picks are forgotten, false when nothing was touched.</returns>
+		internal static bool ForgetSheetPicks(bool keepTab = false)
+		{
+			if (s_racePreviewOn || (s_panel != null && s_panel.activeInHierarchy))
+			{
+				return false;
+			}
+			if (!keepTab)
+			{
+				s_activeTab = 0;
+			}
+			ForgetSubclassPick();
+			ForgetRaceAndClassPicks();
+			ForgetSpellPick();
+			ForgetCopyMode();
+			ForgetFeatPick();
+			return true;
+		}
+
 		private const int SubclassSlots = 10;
 		private static GameObject? s_subclassRoot;
 		private static GameObject? s_subclassFooter;
 		private static Component? s_subclassStatusText;
 		private static Button? s_chooseSubclassTabButton;
 		private static string? s_selectedSubclassId;
+
+		/// <summary>
+		/// Clears the selection on the subclass tab.
+		/// </summary>
+		private static void ForgetSubclassPick()
+		{
+			s_selectedSubclassId = null;
+		}
+
 		private static GameObject? s_featsRoot;
 		private static Component? s_featStatusText;
 		private static Button? s_takeFeatButton;
@@ -78,6 +116,17 @@
 		private static RectTransform? s_closeButtonRt;
 		private static string? s_selectedRaceId;
 		private static string? s_selectedClassId;
+
+		/// <summary>
+		/// Clears the selections on the race and class tabs. The preview fields below are left
+		/// alone, since ending a preview takes more than clearing its flag.
+		/// </summary>
+		private static void ForgetRaceAndClassPicks()
+		{
+			s_selectedRaceId = null;
+			s_selectedClassId = null;
+		}
+
 		private static bool s_racePreviewOn;
 		private static string? s_racePreviewRaceId;
 		private static Button? s_previewRaceButton;
@@ -93,6 +142,16 @@
 		/// </summary>
 		private const int SpellsPerPage = 27;
 		private static int s_spellPage;
+
+		/// <summary>
+		/// Goes back to the first spell page with no spell selected.
+		/// </summary>
+		private static void ForgetSpellPick()
+		{
+			s_selectedSpell = null;
+			s_spellPage = 0;
+		}
+
 		private const int SpellRowsPerColumn = 9;
 		private const float SpellRowWidth = 210f;
 		private const float SpellRowSpacing = 30f;
@@ -116,6 +175,18 @@
 		private static Button? s_copyToggleButton;
 		private static string? s_copyNote;
 		private static float s_copyNoteUntil;
+
+		/// <summary>
+		/// Leaves copy mode and drops its note, so that a message meant for one character does
+		/// not show up for the next.
+		/// </summary>
+		private static void ForgetCopyMode()
+		{
+			s_copyMode = false;
+			s_copyNote = null;
+			s_copyNoteUntil = 0f;
+		}
+
 		private static Component? s_sheetTitle;
 		private static List<SpellPage>? s_spellPages;
 		/// <summary>
@@ -123,6 +194,16 @@
 		/// </summary>
 		private const int FeatsPerPage = 42;
 		private static int s_featPage;
+
+		/// <summary>
+		/// Goes back to the first feat page with no feat selected.
+		/// </summary>
+		private static void ForgetFeatPick()
+		{
+			s_selectedFeat = null;
+			s_featPage = 0;
+		}
+
 		private static Button? s_featPrevButton;
 		private static Button? s_featNextButton;
 		/// <summary>
